A daily statement response can only be read by digging through its nested groupings. Whoever wants every statement, only those in blocks with final totals, or every deleted entry summary has to write the loops, cope with groupings that never arrived, and work out from two optional groupings whether a block is preliminary or final. The response should answer these questions itself, in received order, with empty results where nothing came. Blocks with both kinds of totals, or neither, must be told apart too. Existing properties and the message format must stay as they are.

The response classes are pure shape today. A block exposes a list of daily statements, a preliminary grouping, a final grouping and a list of deleted entry summaries, and nothing in the model says how these relate. The questions a consumer brings are simpler than that shape: which statements came back, were they preliminary or final, and what was deleted. Each of them currently has to be answered outside the model.

The most awkward one is preliminary versus final. There is no field for it in the block. The only sign is which of the two optional groupings is filled, PreliminaryDailyGrouping on Q3 or FinalDailyStatementGrouping on Q5, and the summaries above both properties are blank. A reader has to infer the rule from the names, and two readers can infer it differently, for instance about a block that has both groupings.

So I want the rule written once, on the block, and the walking written once, on the response. The block reports its stages, and the response offers its blocks, its statements and its deleted entry summaries as flat sequences, with the blocks and statements optionally narrowed by stage. All of it builds on what the properties already hold, so nothing new has to be received or stored.

I consider a plain two-value answer, or a boolean for final, and reject both. Each grouping is declared separately with a repeat count of 1, and nothing in the declarations makes them exclude each other, so the model admits a block with both and a block with neither. A flags enum, DailyStatementStages, covers the four cases: None, Preliminary, Final, and the two combined. A boolean would have to misreport at least one of them.

I also consider a common base class for the preliminary and final totals, since they look alike. Their fee lists have different element types, PF_QE and PF_QJ, so the base would have to be generic, and moving properties into a base can alter the order in which an XML serializer writes them. That is too much risk for a reading convenience. A small HasTotals method on each class gives the block what it needs.

HasTotals looks at TotalDutyTax rather than merely at the existence of the grouping. An object that someone creates but leaves without its total segment announces no totals, and I do not want it to turn a block into a final one. For a parsed message the two tests probably agree, because the grouping starts at that very segment; how the parser treats an absent optional grouping is still worth checking, and with this test either behaviour gives the right answer.

Everything new is a method, not a property. These classes are decorated for both XML and segment mapping, and the shared container base probably walks properties by reflection. XmlSerializer also looks at public properties, and one typed as an interface sequence is something it refuses. Methods stay out of both mechanisms, so the serialized form and the segment layout remain as they are. The enum is only ever returned or passed, never held by a mapped member.

Missing lists need a decision. Nothing here initialises them, so a response built with new has a null TransactionGrouping until something fills it. I could initialise the lists, but that changes what existing readers observe and possibly what gets serialized, as an empty array is written differently from an absent one. Instead the new methods substitute an empty sequence when they read, and the properties keep their null default.

Take a response with three blocks: the first has a filled preliminary grouping and two statements, the second a filled final grouping and three statements, the third neither grouping and one statement. Today, getting the final statements means looping over the blocks, testing FinalDailyStatementGrouping and then looping again. With the new methods GetDailyStatements() yields six statements in block order, GetDailyStatements(DailyStatementStages.Final) yields the three from the second block, and GetDailyStatements(DailyStatementStages.None) yields the one from the third.

Now take a freshly constructed response with nothing in it. A foreach over TransactionGrouping throws a NullReferenceException under the present shape. GetBlocks() gives an empty sequence, and GetDailyStatements() and GetEntrySummariesDeleted() follow from it and are empty as well. Indexing into TransactionGrouping directly behaves exactly as before, which matters because the reply tests reach the first block that way.

The matching rule in IsAt deserves care because of None. A bitwise test alone never matches None, so asking for blocks without totals would always return nothing. Comparing for equality first fixes that: None equals None and matches, while None against Preliminary is unequal and has no common bit, so it does not. A block with both totals matches Preliminary, Final, or the combination, and asking for the combination also returns blocks that carry just one of them. That reads as any of the stages asked for, and the summary says so.

The consequence is that a block with both totals appears in the preliminary and in the final selection. Someone who adds the two selections together would count its statements twice, whereas the call without a stage visits each block once. I prefer that to silently ranking final above preliminary, because such a ranking is a business decision the model has no basis for. Callers who want it can look at GetStages() on the block.

The sequences are lazy and return the same statement objects the lists hold, so nothing is copied and a block added later shows up on the next enumeration. GetBlocks with a stage also keeps the way back to the block header for callers who need it, which a flat list of statements alone would lose. DailyStatement itself needs no change, which is convenient because the monthly statement holds a list of the same type.

Tests should pin the three-block example, including order, and a block in each of the four stage combinations against each filter value. They should also cover an empty response, a block whose statement list is null between two filled ones, and a final grouping without TotalDutyTax, which has to report None. Deleted entry summaries need a case where only some blocks have them. Finally, serializing a filled response to XML should show that no new elements appear.

@@ -1,5 +1,7 @@
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output
@@ -29,6 +31,46 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// All blocks in received order, empty when there are none
+        /// </summary>
+        public IEnumerable<BlockControl_PF> GetBlocks()
+        {
+            return TransactionGrouping ?? Enumerable.Empty<BlockControl_PF>();
+        }
+
+        /// <summary>
+        /// Blocks at any of the given stages; None selects the blocks without totals
+        /// </summary>
+        public IEnumerable<BlockControl_PF> GetBlocks(DailyStatementStages stages)
+        {
+            return GetBlocks().Where(block => block.IsAt(stages));
+        }
+
+        /// <summary>
+        /// Daily statements of all blocks in received order
+        /// </summary>
+        public IEnumerable<DailyStatement> GetDailyStatements()
+        {
+            return GetBlocks().SelectMany(block => block.GetDailyStatements());
+        }
+
+        /// <summary>
+        /// Daily statements of the blocks at any of the given stages; None selects the blocks without totals
+        /// </summary>
+        public IEnumerable<DailyStatement> GetDailyStatements(DailyStatementStages stages)
+        {
+            return GetBlocks(stages).SelectMany(block => block.GetDailyStatements());
+        }
+
+        /// <summary>
+        /// Deleted entry summaries of all blocks in received order
+        /// </summary>
+        public IEnumerable<PF_Q7> GetEntrySummariesDeleted()
+        {
+            return GetBlocks().SelectMany(block => block.EntrySummariesDeleted ?? Enumerable.Empty<PF_Q7>());
+        }
     }
 
     /// <summary>
@@ -50,14 +92,14 @@
         public List<DailyStatement> DailyStatementDetailsGrouping { get; set; }
 
         /// <summary>
-        /// 
+        /// Totals of a preliminary statement, see <see cref="GetStages"/>
         /// </summary>
         [VelnelixElement(Name = "Q3")]
         [ComplexVelnelixElement(LoopRepeatCount = 1)]
         public PreliminaryDailyStatement PreliminaryDailyGrouping { get; set; }
 
         /// <summary>
-        /// 
+        /// Totals of a final statement, see <see cref="GetStages"/>
         /// </summary>
         [VelnelixElement(Name = "Q5")]
         [ComplexVelnelixElement(LoopRepeatCount = 1)]
@@ -76,6 +118,39 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// Tells which totals the block carries: preliminary, final, both or none
+        /// </summary>
+        public DailyStatementStages GetStages()
+        {
+            var stages = DailyStatementStages.None;
+
+            if (PreliminaryDailyGrouping != null && PreliminaryDailyGrouping.HasTotals())
+                stages |= DailyStatementStages.Preliminary;
+
+            if (FinalDailyStatementGrouping != null && FinalDailyStatementGrouping.HasTotals())
+                stages |= DailyStatementStages.Final;
+
+            return stages;
+        }
+
+        /// <summary>
+        /// True when the block is at any of the given stages; None matches only a block without totals
+        /// </summary>
+        public bool IsAt(DailyStatementStages stages)
+        {
+            var present = GetStages();
+            return present == stages || (present & stages) != DailyStatementStages.None;
+        }
+
+        /// <summary>
+        /// Daily statements of the block, empty when there are none
+        /// </summary>
+        public IEnumerable<DailyStatement> GetDailyStatements()
+        {
+            return DailyStatementDetailsGrouping ?? Enumerable.Empty<DailyStatement>();
+        }
     }
 
     /// <summary>
@@ -126,6 +201,14 @@
         [XmlArrayItem("Fee")]
         [VelnelixElement(Name = "QE")]
         public List<PF_QE> Fees { get; set; }
+
+        /// <summary>
+        /// True when the required total segment is present
+        /// </summary>
+        public bool HasTotals()
+        {
+            return TotalDutyTax != null;
+        }
     }
 
     /// <summary>
@@ -151,5 +234,29 @@
         [XmlArrayItem("Fee")]
         [VelnelixElement(Name = "QJ")]
         public List<PF_QJ> Fees { get; set; }
+
+        /// <summary>
+        /// True when the required total segment is present
+        /// </summary>
+        public bool HasTotals()
+        {
+            return TotalDutyTax != null;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of statement totals a block can carry
+    /// </summary>
+    [Flags]
+    public enum DailyStatementStages
+    {
+        /// <summary>No totals</summary>
+        None = 0,
+
+        /// <summary>Preliminary statement totals</summary>
+        Preliminary = 1,
+
+        /// <summary>Final statement totals</summary>
+        Final = 2
     }
 }
